The start tests only ever see the plug-in's first start in a fresh config folder. Nothing checks what a second or third start makes of the files the first one left, yet that is what every player has from the second day on. I want cases for later starts in the same folder: copied legacy settings hold, a setting changed after the copy beats the legacy file, and a panel key moved off the launcher key stays where it went. The tests should also clean up their temporary folders and restore the config path.

The helper behind these tests, Start, does everything in one go. It makes a folder with a GUID in its name, writes one file into it, points Paths.ConfigPath there, loads the plug-in, unloads it and returns the folder. A test can look at the folder afterwards, but it has no way to run the plug-in in it again. Calling Start a second time makes another folder, so the second run is a first start too.

That leaves a real gap, because both behaviours under test change state that outlives the run. The legacy case asserts that io.grimoire.cfg is written next to io.vrelics.ui.cfg. From then on the folder holds two files that both have a say about ToggleKey, and no test covers that situation. The panel key case asserts that a clash is resolved by moving one step down, and no test says the step is taken only once.

Take the legacy text with ToggleKey = F5 and HudScale = 1.2. With the present helper I get F5 and 1.2 after one start, and that is the end of what can be asked. Suppose the player then sets the panel key to F6 in io.grimoire.cfg. If the plug-in copied the legacy file on every start, the key would fall back to F5, and the present tests would still pass. With a second start in the same folder, the test expects F6 and a renewed copy shows up as F5.

The other example is both keys on F8. One start gives F7 for the panel and F8 for the launcher, which the present test checks. If the plug-in stepped the key down on each start, the next ones would give F6 and then F5 without any test noticing. Over three further starts in the same folder, the new case expects F7 and F8 every time.

The way to get there is to split the helper at the point where the folder is ready. Start keeps its signature apart from no longer being static, still makes its own folder and still returns it. The part that sets the path, loads and unloads becomes StartIn, which takes a folder and leaves its files as they are. Start calls StartIn, so first and later starts go through exactly the same steps.

I considered giving Start an optional folder parameter instead. It would then have to mean two things: write this file into a new folder, or write it into an old one. A restart with nothing to write would need a dummy file name and text. Two small methods say what they do, and a test that wants to change a file between starts can do so with File.WriteAllText, which this class already uses.

Since a folder now lives across several starts, something has to own it. At present each call to Start leaves a grimoire-start- folder behind in the temporary directory, and more cases would leave more of them. The test framework creates a new instance of the class for each test, so instance state is the natural place: a list of the folders this test made, emptied from disk in Dispose. That is why Start can no longer be static, while StartIn can.

Deleting the folders has one consequence I must not miss. Paths.ConfigPath is static and today stays pointed at the last folder after a test ends. That folder still exists, so it does little harm. Once the folder is deleted, whichever test runs next could load its settings from a path that is gone. I therefore remember the path when the instance is created and put it back before deleting anything. Later tests then find the value that was there before, just as if the start tests had not run.

For the legacy side I want two cases. The first restarts twice without touching anything and expects F5 and 1.2 each time, and the legacy text exactly as written each time. The second overwrites io.grimoire.cfg after the copy with F6 for the panel key and expects F6 after the restart. It writes the launcher key as F8 explicitly, so the result does not depend on what the launcher default is or on the rule about clashing keys.

In that second case I leave HudScale alone. The rewritten file does not mention it, and whether a missing setting should come from the default or from the legacy file is a question these tests do not settle. Asserting either would pin down something nobody has decided here. I do check that the file still says ToggleKey = F6 after the restart, because a copy that overwrote the player's file is the failure I care about most.

On the panel key side there are three things to fix in place. A moved key stays put on later starts. A launcher key that the player later puts on the moved panel key pushes the panel key down again, from F7 to F6, which shows that the check runs at every start and is not a one-time migration. Keys that are already apart stay as written, both one step apart, as with F7 and F8, and further apart, as with F5 and F7.

The neighbouring pair matters most in the last group, because it is exactly what a resolved clash looks like. A comparison that is off by one, treating the key just below the launcher as a clash, would fail there directly. I run both pairs through one theory and check them after a first start and again after a second.

I do not assert that the moved key is written back to the file. The plug-in probably saves it, but a version that kept F8 in the file and moved the key on each load would also give the player F7 every time. What the player notices is the key in use, so the tests compare Plugin.ToggleKey and Plugin.LauncherToggleKey. The existing checks all stay as they are, including the one that the copied file contains the F5 line.

All of the new expectations describe how I believe the plug-in already behaves, so they should hold without touching it. That still has to be confirmed by running them, and the case with the changed setting is the one to watch, since it depends on how the copy decides whether to happen. If it fails, that is a fault in the plug-in worth fixing and not a reason to soften the case. The comment at the top also needs to follow, since it says that each case reads only the file it wrote.

@@ -1,13 +1,16 @@
 /*
  * Exercises the plug-in from loading its settings through to routing server chat lines. StartTests
- * point the static Paths.ConfigPath at a new temporary folder and run Plugin.Load then Unload, so
- * each case reads only the file it wrote. CommandServiceTests and the Client-fixture classes share
+ * point the static Paths.ConfigPath at a new temporary folder and run Plugin.Load then Unload, once
+ * or several times in the same folder, so each case reads only the files of its own folders. Their
+ * Dispose puts the path back and deletes the folders.
+ * CommandServiceTests and the Client-fixture classes share
  * static services, so Dispose resets CommandService and RelicStateService between tests.
  * Client.Server feeds lines as the server would, and any line that no service claims reaches the
  * console as game chat. UnloadTests disposes the fixture to check that path once the plug-in is
  * gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -20,16 +23,36 @@
 
 namespace Grimoire.Tests;
 
-public sealed class StartTests
+public sealed class StartTests : IDisposable
 {
-    // Loads the plug-in as the loader does, with the config folder holding one file, then unloads it.
-    private static string Start(string file, string text)
+    // The folders this test made, and where the config path pointed before it ran.
+    private readonly List<string> _folders = new();
+    private readonly string _configPath = Paths.ConfigPath;
+
+    public void Dispose()
+    {
+        // The path is static and goes back first, so no later test is left with a deleted folder.
+        Paths.ConfigPath = _configPath;
+        foreach (var folder in _folders) Directory.Delete(folder, true);
+    }
+
+    // Runs a first start: a new config folder holding one file. Returns the folder for later starts.
+    private string Start(string file, string text)
     {
         // Each call gets its own folder, named with a GUID, so repeated starts never read a config
         // file left by another test.
         var folder = Path.Combine(Path.GetTempPath(), "grimoire-start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        _folders.Add(folder);
         File.WriteAllText(Path.Combine(folder, file), text);
+        StartIn(folder);
+        return folder;
+    }
+
+    // Loads the plug-in as the loader does, with the config folder as it stands, then unloads it.
+    // Calling it again with the same folder is the player's next start of the game.
+    private static void StartIn(string folder)
+    {
         // Paths.ConfigPath is static and must be set before Load, because Load binds its settings
         // from whatever folder it points at.
         Paths.ConfigPath = folder;
@@ -38,7 +61,6 @@
         // After Unload the bound values can still be read through Plugin's static entries, which
         // is what the tests assert on.
         plugin.Unload();
-        return folder;
     }
 
     [Fact]
@@ -55,6 +77,35 @@
     }
 
     [Fact]
+    public void LaterStartsKeepTheCopiedSettingsAndLeaveTheLegacyFileAlone()
+    {
+        // From the second start on both files are in the folder. The copied settings must hold and
+        // the legacy text must still be exactly as written.
+        const string legacy = "[Interface]\nToggleKey = F5\n[Appearance]\nHudScale = 1.2\n";
+        var folder = Start("io.vrelics.ui.cfg", legacy);
+        for (var i = 0; i < 2; i++)
+        {
+            StartIn(folder);
+            Assert.Equal((KeyCode.F5, 1.2f), (Plugin.ToggleKey.Value, Plugin.HudScale.Value));
+            Assert.Equal(legacy, File.ReadAllText(Path.Combine(folder, "io.vrelics.ui.cfg")));
+        }
+    }
+
+    [Fact]
+    public void ASettingChangedAfterTheCopyWinsOverTheLegacyFile()
+    {
+        // The player changes the copied F5 to F6 while the legacy file still says F5. A start that
+        // copied again would bring F5 back.
+        var folder = Start("io.vrelics.ui.cfg", "[Interface]\nToggleKey = F5\n");
+        Assert.Equal(KeyCode.F5, Plugin.ToggleKey.Value);
+        var current = Path.Combine(folder, "io.grimoire.cfg");
+        File.WriteAllText(current, "[Interface]\nToggleKey = F6\nLauncherToggleKey = F8\n");
+        StartIn(folder);
+        Assert.Equal((KeyCode.F6, KeyCode.F8), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
+        Assert.Contains("ToggleKey = F6", File.ReadAllText(current));
+    }
+
+    [Fact]
     public void APanelKeyOnTheLauncherKeyMovesBelowIt()
     {
         // With both keys on F8 the panel key drops one step to F7 and the launcher key keeps F8.
@@ -64,6 +115,33 @@
         Assert.Equal((KeyCode.F7, KeyCode.F8), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
         Start("io.grimoire.cfg", "[Interface]\nToggleKey = F7\nLauncherToggleKey = F7\n");
         Assert.Equal((KeyCode.F6, KeyCode.F7), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
+    }
+
+    [Fact]
+    public void AMovedPanelKeyStaysPutOnLaterStartsUntilTheLauncherKeyMeetsItAgain()
+    {
+        // The first start takes the one step from F8 to F7; later starts must not walk further down.
+        var folder = Start("io.grimoire.cfg", "[Interface]\nToggleKey = F8\nLauncherToggleKey = F8\n");
+        for (var i = 0; i < 3; i++)
+        {
+            StartIn(folder);
+            Assert.Equal((KeyCode.F7, KeyCode.F8), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
+        }
+        // The player then puts the launcher key on F7 as well, and the panel key gives way again.
+        File.WriteAllText(Path.Combine(folder, "io.grimoire.cfg"), "[Interface]\nToggleKey = F7\nLauncherToggleKey = F7\n");
+        StartIn(folder);
+        Assert.Equal((KeyCode.F6, KeyCode.F7), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.F7, KeyCode.F8)]   // one step apart, as a moved key ends up
+    [InlineData(KeyCode.F5, KeyCode.F7)]
+    public void KeysAlreadyApartAreKeptAsWritten(KeyCode panel, KeyCode launcher)
+    {
+        var folder = Start("io.grimoire.cfg", $"[Interface]\nToggleKey = {panel}\nLauncherToggleKey = {launcher}\n");
+        Assert.Equal((panel, launcher), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
+        StartIn(folder);
+        Assert.Equal((panel, launcher), (Plugin.ToggleKey.Value, Plugin.LauncherToggleKey.Value));
     }
 }
 
